When Param is read from or written to the wrong kind of object, the dynamic unbind descriptor only says "parent was not of correct type for this field". That text does not say which field or message was involved, what was expected, what was passed in, or whether it was a read or a write, and the exception names no argument. The null case is just as bare. Both failures should give these facts, so that a mix-up can be diagnosed from the exception alone. The exception types stay as they are; the message texts change, and the wrong-type exception also names the parent argument.

The field descriptor for Param takes its parent as a plain object, so the compiler cannot help anyone who passes the wrong thing. The runtime check in GetValue and SetValue is the only guard, and what it says is all a person gets. At present it says "parent was not of correct type for this field". The words "this field" mean something only to a reader who already knows which descriptor threw, and the text leaves that out.

Several facts are at hand when the check fails and are thrown away. The expected type is written in the condition, the actual type has just been obtained through parent.GetType(), and the field has its own name. The descriptor also knows its message name and its ID, 32797. GetValue and SetValue use identical text, so only a stack trace tells a failed read from a failed write, and a log that keeps just the message loses that.

There is also a smaller gap. The ArgumentException is built from a message alone, so its ParamName is null, while the ArgumentNullException beside it does pass "parent". A handler that inspects ParamName therefore gets an answer for one bad argument and nothing for the other. Passing "parent" in both cases makes the two failures consistent.

Take GetValue called with the string "abc". Today the null check passes, the assignability test is false, and the result is an ArgumentException with the fixed sentence and no parameter name. With the new lines the message begins "Cannot read field Param of message Ipv6DynamicUnbind (32797): expected parent of type", goes on with the qualified name of Ipv6DynamicUnbindMessage, then "but got" and the qualified name of System.String. ParamName is "parent", and the framework adds its usual parameter suffix to the Message text.

Now take SetValue called with null as the parent. Today that is an ArgumentNullException carrying only the parameter name, so its message is the platform's generic sentence about a null value. Afterwards it is still an ArgumentNullException for "parent", but the text reads "Cannot write field Param of message Ipv6DynamicUnbind (32797): parent is null". Null has to stay a separate case, both because callers may catch the more specific type and because there is no actual type to report when nothing was passed.

I could simply write longer strings in the two accessors, but they already duplicate the whole check, and richer messages would double the amount of text that can drift apart. I prefer one private method, RequireMessage, that either returns the typed message or throws, with the operation word as its only variation. The accessors then shrink to reading or assigning Param on what it returns. A second small method, DescribeFailure, builds the common opening, so the null and wrong-type texts cannot disagree about which field and message they mean.

The check itself must accept exactly what it accepts today. The present condition asks whether Ipv6DynamicUnbindMessage is assignable from the runtime type of parent, and then casts. An "as" conversion followed by a null test accepts the same objects, derived types included if any exist. It needs a reference type, and that is safe here: SetValue already assigns to Param on the result of the cast, which the compiler would refuse for a struct. The second "parent != null" in the current condition goes too, since the guard above it has already dealt with null.

For the types I use AssemblyQualifiedName rather than the short or full name. The most baffling form of this failure is a type loaded from two different assemblies or versions, where a full name would give "expected X but got X". The qualified name separates those cases at the price of a longer line, which I accept in an exception text. I do not include the parent's own ToString output, because it could be large, could itself throw, and says less about the mistake than the type does.

The message name and number appear in the text, and I do not want second copies of those literals. The nested class has no instance of the outer descriptor, so it cannot read the outer MessageID or ShortName properties. Private constants on the outer class solve that: the properties return them, and the nested class can use them directly. The values remain 32797 and "Ipv6DynamicUnbind", which matters because the framework knows the descriptor by that ID. Inside the nested class ShortName means the field's own name, which is what the field slot of the text needs, so the message name gets a clearly different constant name.

Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. An ID printed as plain digits hardly varies between cultures, but a diagnostic text should not depend on the host's regional settings at all, and stating it costs little. The words around the values are fixed English, as the present sentence is.

The value given to SetValue is deliberately left alone. The present code checks only the parent and assigns value as it comes, and rejecting some values now would be a new rule and not a better message. The comments on both accessors and the sentence about type checking in the header describe the old behaviour only in part, so they should mention what a failure now reports. The one compatibility risk is code that compares the old sentence literally. That seems unlikely, probably, but a search of the solution for that text is worthwhile before this goes in.

A test should pin down four failures: null and a wrong type, each through GetValue and SetValue. For each it should check the exact exception type, that ParamName is "parent", and that the message contains "read" or "write" as appropriate, together with Param, Ipv6DynamicUnbind and 32797. The wrong-type cases should also find both type names in the text. A round trip on a real Ipv6DynamicUnbindMessage, setting Param and getting it back, guards the successful path, and an assertion that MessageID still returns 32797 guards the move to a constant.

@@ -2,15 +2,24 @@
  * Describes message 32797 to the message framework: the response type is Ipv6DynamicUnbindMessage,
  * there is no request type, and the only field is Param, of type AutoIPv6BindParams. The nested
  * field descriptor reads and writes Param on an object passed in as a plain object, after checking
- * its type. No request or response converters are given.
+ * its type; a failed check reports the field, the message and what was passed in. No request or
+ * response converters are given.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixnedex.Host.Messages.Tip.Structures;
 
 namespace Ixnedex.Host.Messages.Tip {
     internal sealed class Ipv6DynamicUnbindDescriptor : MessageDescriptor {
+        /// <summary>
+        /// The message's ID and short name, kept as constants so that the field descriptor can
+        /// quote them in its error messages.
+        /// </summary>
+        private const ushort UnbindMessageID = 32797;
+        private const string UnbindShortName = "Ipv6DynamicUnbind";
+
         /// <summary>
         /// Null marks this as a response-only message with no request type.
         /// </summary>
@@ -27,11 +36,11 @@
         /// response type carries.
         /// </summary>
         public override ushort MessageID {
-            get { return 32797; }
+            get { return UnbindMessageID; }
         }
 
         public override string ShortName {
-            get { return "Ipv6DynamicUnbind"; }
+            get { return UnbindShortName; }
         }
 
         public override string LongName {
@@ -88,32 +97,50 @@
 
             /// <summary>
             /// A null parent gives ArgumentNullException. An object that cannot be assigned to
-            /// Ipv6DynamicUnbindMessage gives ArgumentException. Otherwise Param is read after a
-            /// cast.
+            /// Ipv6DynamicUnbindMessage gives ArgumentException. Both report a failed read of this
+            /// field. Otherwise Param is read from the message.
             /// </summary>
             public override AutoIPv6BindParams GetValue(object parent) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(Ipv6DynamicUnbindMessage).IsAssignableFrom(parent.GetType())) {
-                    return ((Ipv6DynamicUnbindMessage)parent).Param;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireMessage(parent, "read").Param;
             }
 
             /// <summary>
-            /// Applies the same null and type checks as GetValue, then assigns value to the
-            /// message's Param property.
+            /// Applies the same null and type checks as GetValue, reporting a failed write, then
+            /// assigns value to the message's Param property.
             /// </summary>
             public override void SetValue(object parent, AutoIPv6BindParams value) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(Ipv6DynamicUnbindMessage).IsAssignableFrom(parent.GetType())) {
-                    ((Ipv6DynamicUnbindMessage)parent).Param = value;
-                    return;
+                RequireMessage(parent, "write").Param = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the message that holds Param, or throws. The types are given with
+            /// their assemblies, so that two types of the same name can be told apart.
+            /// </summary>
+            private Ipv6DynamicUnbindMessage RequireMessage(object parent, string operation) {
+                if(parent == null) {
+                    throw new ArgumentNullException("parent", DescribeFailure(operation, "parent is null"));
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                Ipv6DynamicUnbindMessage message = parent as Ipv6DynamicUnbindMessage;
+
+                if(message == null) {
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "expected parent of type {0} but got {1}",
+                        typeof(Ipv6DynamicUnbindMessage).AssemblyQualifiedName,
+                        parent.GetType().AssemblyQualifiedName);
+
+                    throw new ArgumentException(DescribeFailure(operation, reason), "parent");
+                }
+
+                return message;
+            }
+
+            private string DescribeFailure(string operation, string reason) {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} field {1} of message {2} ({3}): {4}",
+                    operation, ShortName, UnbindShortName, UnbindMessageID, reason);
             }
         }
     }
